The preview cell grid always puts three cells in a row, so it only ever grows downward. Thirty preview cells make a strip 75 pixels wide and 250 tall, and its owner has no way to keep that height in check. Let the owner cap the number of rows through a `MaxRows` property on `Grid`. When three per row would exceed the cap, the grid should widen instead. Zero, the default, means no cap and today's layout. Negative values should be refused. Changing the cap on a filled grid should re-lay it in place, keeping cell statuses.

The number three is fixed in `Grid` today. The `NumCells` setter divides the count by three to get its rows, sizes `Bounds` to `GRID_CELL_WIDTH * 3`, and `Invalidate` starts a new row when its column counter reaches 3. The width is therefore always 75 pixels, and every further three cells add another 25 pixels of height. Nothing limits that growth.

The count is not a fixed small number either. The interactor sets `NumCells` from the number of temporary preview bodies, after placing the grid just to the right of a glyph. The number of rows thus follows from the model geometry, not from a choice made in the user interface. A complicated preview gives a long, thin column of numbers, and the caller can only accept it.

Thirty cells show the problem. The present setter computes 30 / 3 = 10 rows, finds no remainder, and makes bounds of 75 by 250. With a cap of five, I want 30 / 5 = 6 columns and five rows, which is 150 by 125. The cells and labels are the same and still read left to right, but the panel is half as tall.

The obvious alternative is a settable column count. I decide against it because the caller would have to work out a suitable number from the cell count every time that count changes, and the arithmetic would end up outside the class that owns the layout. A row cap can be set once and stays valid for any count. It also states the actual concern, which is height.

Another option is to widen the grid automatically past some built-in number of rows. That would change the layout for the existing caller without its asking, and any threshold I chose would be arbitrary. With `MaxRows` at zero by default, the column count stays at `GRID_COLUMNS`, which is three, and the interactor's grid comes out as it does now.

The rule itself is short. The columns needed to respect the cap are the cell count divided by the cap, rounded up, and the grid uses the larger of that and three. Keeping three as the minimum matters: seven cells with a cap of ten would otherwise become a single column, which nobody asks for when they set a maximum. The cap only ever makes the grid wider.

The rows then follow from the chosen columns, again rounded up, with at least one row. This gives the same answers as the present formula at three columns: zero cells give one row, six give two and seven give three. Because the column count is already rounded up from the cap, the row count cannot exceed the cap.

An uneven case is worth working through. Seven cells at three per row take three rows today, so the bounds are 75 by 75 and the cell with index 4 sits in column 1 of row 1. With a cap of two, seven divided by two rounds up to four columns and the rows come to two, so the bounds are 100 by 50. Index 4 then starts the second row at column 0, and the last row holds three cells.

Both divisions need the same rounding, so I put it in a small helper that divides and adds one when there is a remainder. I avoid the familiar form that adds the divisor minus one before dividing, because a caller might pass `int.MaxValue` to mean a very generous cap and that sum would overflow. The remainder form has no such problem.

The column count has to be shared between sizing and placement. If `Bounds` were computed from the cap while `Invalidate` still wrapped at 3, the cells would run outside the rectangle. I keep the count in `mColumns`, set it in the one method that also sets `Bounds`, and have the wrap test read it. Assigning it before `Bounds` also means that anything reacting to the new bounds would already find the right count.

Changing the cap while cells exist should take effect at once, without discarding them. Going through the `NumCells` setter would be the lazy way, but it clears `mCells` and creates new ones, so any cut or join marks would be lost. The new setter refits the bounds and calls `Invalidate`, which hands each existing cell new extents. Setting the same value again does nothing.

There is a subtle point about the corner. `Position` is documented as being read only when `NumCells` is set, so a caller may have stored a new point that is not yet in force. If a new cap used `mPosition`, it would move the grid as a side effect. I refit from `Bounds.Location` instead, while the `NumCells` path passes `mPosition` as it does now. When there are no cells yet, the cap is simply stored until the count arrives.

A negative cap has no sensible meaning, and zero is already taken for no limit, so I throw `ArgumentOutOfRangeException` before anything is stored. Quietly treating a negative number as unlimited would hide a calling mistake. A few comments also stop being true in every case, namely the ones that promise three per row or a 75 pixel width, and they need to describe three as the usual and smallest row length.

A test should pin the default first: seven cells with no cap give 75 by 75 bounds, with index 4 at (Left + 25, Top + 25). It should then check thirty cells capped at five and seven capped at two, with the sizes worked out above, and that a cap of ten leaves seven cells at three columns. Changing the cap on a filled grid should keep statuses and the top-left corner, even with a newer `Position` waiting. Clicking is probably resolved through the same `Extents`, so one hit check on a widened grid is still worthwhile.

@@ -1,5 +1,6 @@
 /*
- * Draws a small heads-up panel of numbered square cells, one per preview cell and three per row.
+ * Draws a small heads-up panel of numbered square cells, one per preview cell and three per row,
+ * or more per row when Grid's row limit would otherwise be exceeded.
  * Setting Grid's cell count builds a Cell for each index, Invalidate lays them out, and the
  * combined display list is cached until the next Invalidate. Each Cell draws its label and a
  * tinted frame coloured by its status and active state, and forwards clicks and hovers as gadget
@@ -250,12 +251,17 @@
     internal class Grid : HeadsUpDisplay
     {
         /// <summary>
-        /// Each cell is 25 by 25 pixels, so the grid is 75 pixels wide.
+        /// Each cell is 25 by 25 pixels, so the grid is 75 pixels wide at the usual three per row.
         /// </summary>
         private const int GRID_CELL_WIDTH = 25;
         private const int GRID_CELL_HEIGHT = 25;
 
         /// <summary>
+        /// Usual and smallest number of cells per row; only a row limit makes rows longer.
+        /// </summary>
+        private const int GRID_COLUMNS = 3;
+
+        /// <summary>
         /// Cached display list; null means it is rebuilt on the next draw.
         /// </summary>
         private DisplayList mDisplayList = null;
@@ -264,6 +270,17 @@
         private List<Cell> mCells = new List<Cell>();
 
         private int mNumCells = 0;
+
+        /// <summary>
+        /// Most rows allowed, or zero for no limit.
+        /// </summary>
+        private int mMaxRows = 0;
+
+        /// <summary>
+        /// Cells per row in the current layout, worked out by FitBounds.
+        /// </summary>
+        private int mColumns = GRID_COLUMNS;
+
         private Point mPosition = new Point();
         private bool mbShowing = false;
 
@@ -306,6 +323,66 @@
             {
                 mPosition = value;
             }
+        }
+
+        /// <summary>
+        /// Most rows the grid may use, or zero for no limit. When three cells per row would need
+        /// more rows than this, the rows are made longer, so the grid grows to the right instead of
+        /// down. Changing the limit keeps the existing cells, their status and the grid's top-left.
+        /// </summary>
+        public int MaxRows
+        {
+            get
+            {
+                return mMaxRows;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The row limit must be zero or more.");
+
+                if (mMaxRows == value)
+                    return;
+
+                mMaxRows = value;
+
+                // Without cells there is nothing to lay out; setting NumCells applies the limit.
+                if (mCells.Count > 0)
+                {
+                    // Keep the corner in use, since a changed Position waits for NumCells.
+                    FitBounds(Bounds.Location);
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the cells per row and sizes the bounds to match, with at least one row. Example:
+        /// 7 cells give 3 rows of three without a limit, and 2 rows of four with a limit of 2.
+        /// </summary>
+        private void FitBounds(Point location)
+        {
+            mColumns = GRID_COLUMNS;
+            if (mMaxRows > 0)
+            {
+                mColumns = Math.Max(mColumns, DivideRoundingUp(mNumCells, mMaxRows));
+            }
+
+            int rows = Math.Max(DivideRoundingUp(mNumCells, mColumns), 1);
+
+            Bounds = new Rectangle(location, new Size(GRID_CELL_WIDTH * mColumns, rows * GRID_CELL_HEIGHT));
+        }
+
+        private static int DivideRoundingUp(int count, int divisor)
+        {
+            int result = count / divisor;
+
+            if ((count % divisor) > 0)
+            {
+                ++result;
+            }
+
+            return result;
         }
 
         public void ClearCellsStatus()
@@ -346,20 +423,11 @@
                 mNumCells = value;
                 mCells.Clear();
 
-                // Rows needed: the count divided by three, at least one, plus one for a partial
-                // row. Example: 7 cells give 2 + 1 = 3 rows, 6 give 2, and 0 still give one row.
-                int frames = Math.Max((mNumCells / 3), 1);
-
-                if ((mNumCells - (frames * 3)) > 0)
-                {
-                    ++frames;
-                }
-
-                Bounds = new Rectangle(mPosition, new Size(GRID_CELL_WIDTH * 3, frames * GRID_CELL_HEIGHT));
+                FitBounds(mPosition);
 
                 for (int i = 0; i < NumCells; ++i)
                 {
-                    // Index
+                    // Index, at the usual three per row
                     // 0 1 2
                     // 3 4 5
                     // 6 7 8
@@ -394,9 +462,9 @@
         }
 
         /// <summary>
-        /// Lays cells out left to right, three per row, starting at the bounds' top-left, and drops
-        /// the cached display list. Example: cell 4 sits in column 1 of row 1, at (Left + 25, Top +
-        /// 25).
+        /// Lays cells out left to right, starting at the bounds' top-left, with as many per row as
+        /// FitBounds chose, and drops the cached display list. Example: at three per row, cell 4
+        /// sits in column 1 of row 1, at (Left + 25, Top + 25).
         /// </summary>
         public override void Invalidate()
         {
@@ -408,7 +476,7 @@
             {
                 c.Extents = new Rectangle(Bounds.Left + GRID_CELL_WIDTH * cntr++, Bounds.Top + GRID_CELL_HEIGHT * rows, GRID_CELL_WIDTH, GRID_CELL_HEIGHT);
 
-                if (cntr == 3)
+                if (cntr == mColumns)
                 {
                     cntr = 0;
                     ++rows;
